The board-piece prefabs each wire up their sounds by hand. Almost every builder repeats the same two steps: register the piece's sounds from its folder, then optionally set the source's own clip. The steam trap and the grinder also repeat the same trap layout: lights, dust children, the "activate" sound and a clip. These copies must keep the same call order, and a slip in any one of them silently changes a prefab. Each piece should state only what is particular to it, and every prefab should come out exactly as it does today.

Each prefab that makes noise ends with the same two steps. It calls Kit.Sounds with a folder name and the names of its sounds. Then, for the pieces whose script plays the source directly, it calls OwnClip to put a clip on the AudioSource. Pit, the pushable merge pieces, the steam trap, the grinder and OwnClipPiece all do both. PressurePlate, ElectricBar and the main pushable prefabs do only the first. The order always matters in the same way. OwnClip calls GetComponent<AudioSource>(), and that source is probably added by Kit.Sounds, so the sound call must come first. That rule lives in five copies.

The steam trap and the grinder duplicate more than the sounds. Both are floor pieces at order 2. Both add the lights child first, then one or two dust children under their own transform, and then Kit.Sounds with "activate" and a trap-specific clip. Only the grinder's summary states the child order, lights at 0, block dust at 1 and coal dust at 2, and its script probably relies on those indices. Today that order is kept only by the order of the statements in each method.

I want one small helper that does the sound step and returns the object, so a builder can end with a single return. It takes the object, the sound folder, a clip that may be null, and the sound names as params. It calls Kit.Sounds(g, folder, sounds), then OwnClip(g, clip) when the clip is not null, and returns g. The clip comes before the params array because C# requires params to be last. A null clip means the piece has no clip of its own, which covers PressurePlate, ElectricBar and the main pushable prefab.

The folder is a separate argument and is not derived from the piece name, because the file does not follow that rule everywhere. PressurePlate uses the folder "plate", not "pressureplate". If the helper lowercased the piece name, that one piece would quietly change. Callers that do lowercase, such as Pushable and OwnClipPiece, keep doing so themselves.

For the traps I add a second helper on top of the first. It takes a piece already built by the caller, the folder, the clip, and the dust child names as params. It adds Lights, then each dust child in the order given, and ends with the sound helper using the single sound "activate". The piece is built by the caller, not inside the helper, because the grinder has to add its GrinderController and set blockPrefab and ccPrefab before the lights child goes on. Keeping that order keeps the component order the same. A helper that built the piece itself would have to either reorder the components or take a callback, and a callback is heavier than this needs.

I also consider merging Piece, the merge sprite in Pushable, and Lights into one sprite builder, since all three call Kit.Obj with a SpriteRenderer and a sorting order. That is a different duplication with its own differences: a parent, the animator, and whether the object starts hidden. It is better handled separately, so I leave those builders as they are.

Pushable gains a local folder string, computed once from name.ToLowerInvariant(). Both lambdas capture it, instead of each lowercasing the name. The merge lambda ends with the helper, passing folder + "-merge" as the clip and no sounds. Kit.Sounds then receives an empty array, which is what the old call without extra arguments produced through params. The main lambda passes null for the clip and forwards the sounds array as it is, so that call binds in normal form, exactly like the current Kit.Sounds(g, ..., sounds).

OwnClipPiece becomes a one-line call to the helper with Piece(name, 3), the lowercased name and the clip. I keep it, and I keep its name, because GenFuel, GenPower and Tray call it. Other parts of the partial Prefabs class may call it too. OwnClip also stays, since the new helper uses it and other partial files may as well.

Here is Pit as an example. Today it builds Piece("Pit", 0, true), calls Kit.Sounds(g, "pit", "Fall"), then OwnClip(g, "pit-close"). With the helper, the lambda calls it with that piece, "pit", "pit-close" and "Fall", and the helper makes the same two calls in the same order. PressurePlate gets "plate", null, "On", "Off". That gives Kit.Sounds(g, "plate", "On", "Off") and no OwnClip, as before.

The grinder is a second example. Today it adds the controller, then Lights, then Dust("BlockDust"), then Dust("CoalDust"), then Kit.Sounds(g, "grinder", "activate"), then OwnClip(g, "grinder-grind"). With the trap helper it adds the controller and passes "grinder", "grinder-grind", "BlockDust" and "CoalDust". The helper then does Lights, the two dust children in that order, and the same sound call and clip. The children stay at 0, 1 and 2. The steam trap passes the single dust name "Steam", so the steam remains its last child, as its summary says.

ElectricBar keeps its control component and its lights child. Only its last two statements collapse into a call with "electricbar", null, "Discharge" and "Power".

Refueler, Sled and ChargePlate are untouched. Sled and ChargePlate have no sounds. Refueler adds its AudioSource by hand and stores four clips on RefuelPieceControl, without going through Kit.Sounds. Forcing it through the helper would change what components it gets.

Because the two helpers take params arrays after a string that may be null, the risk is an argument landing in the wrong slot. When only a clip is wanted, as for the merge piece and OwnClipPiece, the call has three arguments and no sounds. When only sounds are wanted, null is written out explicitly. I check each call site against the old pair of calls for that reason.

A test run after Prefabs.Register(), as the save tests already do, should pin the result down. It should check that the Grinder prefab's children are named ToggleLights, BlockDust and CoalDust in that order, and that the SteamTrap's last child is Steam. It should check that Pit's and PushBlockMerge's AudioSource clips are the ones named "pit-close" and "pushblock-merge". It should also check that PressurePlate's sounds still come from the "plate" folder.

@@ -13,17 +13,8 @@
 			Pushable("PushBlock", "push1", "push2", "push3");
 			Pushable("CoalCart", "Move", "Move2", "Toss");
 			Pushable("Tesla", "Move1", "Move2", "Discharge", "Power");
-			Engine.RegisterPrefab("Pit", () => {
-				GameObject g = Piece("Pit", 0, true);
-				Kit.Sounds(g, "pit", "Fall");
-				OwnClip(g, "pit-close");
-				return g;
-			});
-			Engine.RegisterPrefab("PressurePlate", () => {
-				GameObject g = Piece("PressurePlate", 1, true);
-				Kit.Sounds(g, "plate", "On", "Off");
-				return g;
-			});
+			Engine.RegisterPrefab("Pit", () => Voiced(Piece("Pit", 0, true), "pit", "pit-close", "Fall"));
+			Engine.RegisterPrefab("PressurePlate", () => Voiced(Piece("PressurePlate", 1, true), "plate", null, "On", "Off"));
 			Engine.RegisterPrefab("ChargePlate", () => Piece("ChargePlate", 1, true));
 			Engine.RegisterPrefab("SteamTrap", SteamTrap);
 			Engine.RegisterPrefab("GrinderBlockDust", () => Dust("GrinderBlockDust", null));
@@ -33,8 +24,7 @@
 				GameObject g = Piece("ElectricBar", 3);
 				g.AddComponent<ElectricPieceControl>();
 				Lights(g);
-				Kit.Sounds(g, "electricbar", "Discharge", "Power");
-				return g;
+				return Voiced(g, "electricbar", null, "Discharge", "Power");
 			});
 			Engine.RegisterPrefab("GenFuel", () => OwnClipPiece("GenFuel", "genfuel-fill"));
 			Engine.RegisterPrefab("GenPower", () => OwnClipPiece("GenPower", "genpower-on"));
@@ -62,21 +52,32 @@
 			g.GetComponent<AudioSource>().clip = Kit.Clip(clip);
 		}
 
+		/// <summary>
+		/// A piece's sounds from the given folder, then (unless clip is null) its source's own clip.
+		/// The sounds come first: OwnClip reads the AudioSource they give the piece.
+		/// </summary>
+		static GameObject Voiced(GameObject g, string folder, string clip, params string[] sounds)
+		{
+			Kit.Sounds(g, folder, sounds);
+			if (clip != null) {
+				OwnClip(g, clip);
+			}
+			return g;
+		}
+
 		/// <summary>A pushable piece with its merge piece (shown while two share a cell) and its sounds.</summary>
 		static void Pushable(string name, params string[] sounds)
 		{
+			string folder = name.ToLowerInvariant();
 			GameObject merge = Engine.RegisterPrefab(name + "Merge", () => {
 				GameObject m = Kit.Obj(name + "Merge", null, 0, 0, typeof(SpriteRenderer));
 				m.GetComponent<SpriteRenderer>().sortingOrder = 6;
-				Kit.Sounds(m, name.ToLowerInvariant());
-				OwnClip(m, name.ToLowerInvariant() + "-merge");
-				return m;
+				return Voiced(m, folder, folder + "-merge");
 			});
 			Engine.RegisterPrefab(name, () => {
 				GameObject g = Piece(name, 5);
 				g.AddComponent<PushableControl>().mergePrefab = merge;
-				Kit.Sounds(g, name.ToLowerInvariant(), sounds);
-				return g;
+				return Voiced(g, folder, null, sounds);
 			});
 		}
 
@@ -105,15 +106,23 @@
 			return p;
 		}
 
+		/// <summary>
+		/// A floor trap: lights at child 0, then its dust children in the order given, then its
+		/// "activate" sound and its source's own clip.
+		/// </summary>
+		static GameObject Trap(GameObject g, string folder, string clip, params string[] dust)
+		{
+			Lights(g);
+			foreach (string name in dust) {
+				Dust(name, g.transform);
+			}
+			return Voiced(g, folder, clip, "activate");
+		}
+
 		/// <summary>Steam trap: lights child, then the steam as the last child.</summary>
 		static GameObject SteamTrap()
 		{
-			GameObject g = Piece("SteamTrap", 2, true);
-			Lights(g);
-			Dust("Steam", g.transform);
-			Kit.Sounds(g, "steamtrap", "activate");
-			OwnClip(g, "steamtrap-steam");
-			return g;
+			return Trap(Piece("SteamTrap", 2, true), "steamtrap", "steamtrap-steam", "Steam");
 		}
 
 		/// <summary>Grinder: lights at child 0, block dust at 1, coal dust at 2.</summary>
@@ -123,21 +132,13 @@
 			GrinderController control = g.AddComponent<GrinderController>();
 			control.blockPrefab = Engine.Prefab("GrinderBlockDust");
 			control.ccPrefab = Engine.Prefab("GrinderCartDust");
-			Lights(g);
-			Dust("BlockDust", g.transform);
-			Dust("CoalDust", g.transform);
-			Kit.Sounds(g, "grinder", "activate");
-			OwnClip(g, "grinder-grind");
-			return g;
+			return Trap(g, "grinder", "grinder-grind", "BlockDust", "CoalDust");
 		}
 
 		/// <summary>A piece whose script plays only its source's own clip (the generators, the tray).</summary>
 		static GameObject OwnClipPiece(string name, string clip)
 		{
-			GameObject g = Piece(name, 3);
-			Kit.Sounds(g, name.ToLowerInvariant());
-			OwnClip(g, clip);
-			return g;
+			return Voiced(Piece(name, 3), name.ToLowerInvariant(), clip);
 		}
 
 		static GameObject Refueler()
